Closing the add-group dialog on the permissions page throws away whatever was entered. A stray click on close costs the user the group name and every permission chosen for it. A failed save is no better: the dialog has already closed, and opening it again starts from nothing.

When a named group is closed without saving, the user should be asked whether to discard it or keep it. A kept group, or one whose save failed, should be there the next time the dialog opens. Unnamed entries and saved groups should still lead to an empty dialog.

Today OnAddUserGroupVisibleChanged treats opening and closing alike. It stores the new visibility, sets ViewModel.NewUserGroup.GroupName to an empty string, calls FillNewUserGroupPermissionsList and builds a new EditContext. That guarantees a clean start, but the reset on close destroys the entry without asking, and the reset on open would destroy it anyway if the close did not. Both have to become conditional.

OnNewUserGroupAdd has a related gap. Once validation passes, it sets IsAddUserGroupVisible to false and renders before it awaits AddNewUserGroup. If that call throws, the finally block hides the loader, but the dialog is already gone. The entered values are still in the view model at that point, yet the next opening clears them. The data survives the failure and is lost only because nothing records that it was never saved.

I therefore want one piece of page state, IsNewUserGroupDraftKept, which says whether the entry must survive the next opening. The visibility handler decides it when the user closes the dialog and clears the entry only when the flag is false. The save path sets the flag before it awaits and resets it after the await succeeds. An exception skips the reset, so the flag stays true without a catch block, and the exception still propagates as it does now.

Another option is to hold the dialog open and put the question on top of it. That depends on how the two dialogs stack, and a question hidden behind the form would leave the user stuck. Closing first and asking afterwards avoids that. It also suits EditConfirmationDialog.Show, which takes a single callback placed before the two button captions, presumably the one for the confirming button. Keeping is already the recorded state when the question appears, so declining needs no callback, and only discarding has work to do.

I count an entry as a draft when its GroupName is not blank. EditContext.IsModified could be used instead, but it only knows about fields whose inputs notify it, and I would have to check whether the permission choices do. It would also report a name that was typed and then erased. The cost of the name rule is that permissions chosen without a name are still dropped on close, as they are now, and I accept that for a small feature.

Take a user who types "Auditors", picks some permissions and closes the dialog. Under the present lines GroupName becomes "" at once, and the next opening shows an empty form. Under the new lines the flag becomes true, the name and permissions stay, and the question appears. Choosing Keep and reopening shows "Auditors" again, while choosing Discard clears the entry. If GroupName is "" or "   " on close, the flag is false, the entry is cleared and no question is asked.

The handler must also tell a real close from a notification that arrives when the dialog is already closed. OnNewUserGroupAdd sets the visibility itself, and the dialog component may then report the change back. I compare the old visibility with the new one, so such a report neither asks the question nor re-evaluates the flag. For the same reason the save path sets the flag before StateHasChanged rather than just before the await. A report that arrives while the save is running then finds the flag true and leaves the entry alone.

The EditContext is still rebuilt on every call, including when a kept draft is reopened. Validation messages from an earlier attempt therefore disappear, while the values remain in NewUserGroup. After a successful save I only reset the flag and leave the actual clearing to the next opening, so the view model's object is not changed right after AddNewUserGroup has used it. The flag belongs to the page component, so a new instance of the page starts with it false and its first opening gives an empty form. The comment at the top of the file says the dialog is reset on every open or close, so it has to change too.

Tests should pin down five cases. Closing with a name asks the question and keeps the values on reopening. Confirming the discard gives an empty name on the next opening. Closing without a name clears the entry silently. A throwing AddNewUserGroup leaves the entry in place for the next opening, and a successful one leads to an empty form. It is also worth asserting that a second close notification does not raise the question again.

@@ -1,8 +1,9 @@
 /*
  * Drives the permissions page. The view model loads once when the page starts. A checkbox click
  * goes through CanEditPermission and a confirmation dialog before the view model updates that
- * group's permission. The add-group dialog is reset on every open or close, and saving first
- * validates that dialog's EditContext.
+ * group's permission. Saving a new group first validates the add-group dialog's EditContext.
+ * Closing that dialog with a named but unsaved group asks whether to discard the draft. A kept
+ * draft, or one whose save failed, is shown again on the next open; otherwise the dialog is reset.
  */
 using LorvoVel.BlazorWasm.Features.Permissions.ViewModels;
 using LorvoVel.BlazorWasm.Shared;
@@ -22,6 +23,8 @@
         [Inject] private ILoaderAccessor LoaderAccessor { get; set; } = null!;
         private ConfirmationDialog EditConfirmationDialog { get; set; } = null!;
         private bool IsAddUserGroupVisible { get; set; }
+        // True while the new group holds unsaved input that the next open must show again.
+        private bool IsNewUserGroupDraftKept { get; set; }
 
         protected async override Task OnInitializedAsync()
         {
@@ -47,16 +50,31 @@
 
         private void OnAddUserGroupVisibleChanged(bool visible)
         {
-            // Opening and closing both clear the draft, so the dialog always starts with an empty
-            // name and a fresh permission list.
+            // A close reported while the dialog is already hidden is not the user closing it, so
+            // it must not touch the draft of a save that is still running.
+            bool isClosing = IsAddUserGroupVisible && !visible;
             IsAddUserGroupVisible = visible;
-            ViewModel.NewUserGroup.GroupName = "";
-            ViewModel.FillNewUserGroupPermissionsList();
-            // Builds a new EditContext after the model reset, so validation messages from an
+
+            if (isClosing)
+            {
+                IsNewUserGroupDraftKept = !string.IsNullOrWhiteSpace(ViewModel.NewUserGroup.GroupName);
+            }
+
+            if (!IsNewUserGroupDraftKept)
+            {
+                ClearNewUserGroupDraft();
+            }
+
+            // Builds a new EditContext even for a kept draft, so validation messages from an
             // earlier attempt are dropped.
             ViewModel.EditContext = new(ViewModel.NewUserGroup);
 
             StateHasChanged();
+
+            if (isClosing && IsNewUserGroupDraftKept)
+            {
+                AskToDiscardNewUserGroupDraft();
+            }
         }
 
         private async Task OnNewUserGroupAdd()
@@ -67,11 +85,14 @@
                 if (ViewModel.EditContext.Validate())
                 {
                     IsAddUserGroupVisible = false;
+                    // Stays true if the add throws, so the next open shows the draft again.
+                    IsNewUserGroupDraftKept = true;
                     // Renders the closed dialog before awaiting the add, so it disappears without
                     // waiting for AddNewUserGroup.
                     StateHasChanged();
 
                     await ViewModel.AddNewUserGroup();
+                    IsNewUserGroupDraftKept = false;
                 }
             }
             finally
@@ -79,5 +100,24 @@
                 LoaderAccessor.Loader.Hide();
             }
         }
+
+        private void AskToDiscardNewUserGroupDraft()
+        {
+            // Declining needs no callback, because the draft is already marked as kept.
+            EditConfirmationDialog.Show("Discard New User Group?",
+                    "This user group has not been saved. Discard it, or keep it for the next time you add a group?",
+                    async () =>
+                    {
+                        await InvokeAsync(ClearNewUserGroupDraft);
+                    },
+                    "Discard", "Keep");
+        }
+
+        private void ClearNewUserGroupDraft()
+        {
+            IsNewUserGroupDraftKept = false;
+            ViewModel.NewUserGroup.GroupName = "";
+            ViewModel.FillNewUserGroupPermissionsList();
+        }
     }
 }
